A spawn group stores one overall count alongside a list of object entries, and each entry has its own minimum and maximum. Nothing relates the two: an entry can only say whether a given amount is within its bounds, so anyone who wants a mixed group has to invent the split. We want a spawn group to work out, for a given total, how many objects each entry contributes. The answer must respect every entry's inclusive bounds, never exceed the total, and be the same each time, because some spawning is deterministic. Existing spawning must behave as before.

The data model has two levels of count. A spawn group has Amount, also exposed as amount, and it has ObjectEntries, whose elements carry inclusive bounds. The only behaviour tied to those bounds is a pair of predicates, NotGreaterThanMax and NotLessThanMin. They judge an amount somebody has already chosen, and nothing in the group helps to choose it. That leaves the step from "ten objects" to "so many of each entry" to whoever consumes the asset.

That step belongs on the spawn group, since the group owns both the list and the count. If each consumer writes its own split, two of them can easily disagree about what happens when the minimums do not fit or when the maximums are too low to use up the total. Those are questions about what the asset means, so I want one answer next to the data.

The total should be a parameter and not read from Amount inside the method. SpawnMultipleObjects and SpawnMultipleObjectsDeterministic already take a spawn group and a separate amount, so the program treats the number to spawn as something that can differ from the stored value. The AllowDifficultyAmountAdjustment flag points the same way, although where that adjustment is applied still has to be checked. A caller who wants the stored count simply passes amount.

The rule has two stages. First I go through the entries in list order and reserve each one's minimum, provided it still fits in what is left. Then I hand out the remainder one object at a time, in repeated passes over the list, to every entry that can take one more. Filling the first entry to its maximum before moving on would be shorter, but it would starve later entries and make a mixed group look uniform. A random split would suit variety, but the program has deterministic spawn paths, and a hidden random draw here would undermine them. List order is stable and under the designer's control.

Take a total of 10 and three entries bounded 2 to 5, 1 to 3 and 4 to 4. Today the group can report 10, and the predicates can confirm that 4 suits the first entry, but no split comes out. With the new method the minimums reserve 2, 1 and 4, leaving 3. The first pass raises the first two entries to 3 and 2, while the third is already full. The next pass gives the last object to the first entry. The result is 4, 2 and 4, which adds up to 10.

The awkward case is a total too small for all the minimums. With the same entries and a total of 5, the first two reserve 2 and 1, and only 2 objects remain for an entry that needs 4. Giving it 2 would break its minimum, and giving it 4 would exceed the total. I leave it out at zero and let the others grow, which yields 3, 2 and 0. So an entry contributes either an amount within its bounds or nothing at all, and the comment on the struct should say so.

The opposite case is a total larger than the maximums allow. For a total of 20 the same entries stop at 5, 3 and 4, which is 12. I let the result fall short and do not push an entry past its maximum, and the documentation has to state this so that a caller does not assume the shares add up to the total. Dealing therefore needs a stopping condition besides running out of objects: a full pass in which no entry takes anything ends the loop.

The growth check can reuse the two existing predicates by asking whether the amount plus one passes both. That keeps the inclusive meaning of the bounds in one place, and it also handles the entries that were left out. An entry with a minimum of 4 sitting at zero would move to 1, which fails NotLessThanMin, so it cannot slip back in during the second stage with a count that is too small. An entry with a minimum of 1 is skipped for lack of room only when nothing is left to deal, so it raises no conflict.

Authored values can also be inconsistent. If the maximum is below the minimum, no amount satisfies both predicates, so that entry gets zero in both stages. A negative minimum counts as zero, because a negative share would inflate what remains for everyone else. A zero or negative total leaves every share at zero, since no positive minimum fits and the dealing loop never starts. A group without an entry list gives an empty array.

I return an integer array parallel to ObjectEntries. A list of entry and count pairs would read a little better at the call site, but it would need another type, and it would hide which entries received nothing. With matching indices a caller can walk both together and see a zero where an entry was left out. The array is created on each call, so a caller may change it without touching the asset.

Nothing existing changes its result. Amount, amount, the predicates and AreCriteriaMet keep their present code, and no serialized field is added, renamed or retyped, so saved assets load as they do now. The two helpers on the entry are a computed property and a method, which the serializer does not store. The new method does not evaluate the scenario criteria either; that check stays a separate question for the caller. Moving the spawn utilities over to the per-entry shares would be a visible gameplay change, and I leave it out of this work.

Tests should pin down the three totals above, 10, 5 and 20, with their exact shares, since together they cover an exact fit, a minimum that does not fit and a shortfall. I would add an entry with reversed bounds, a negative minimum, a total of zero and a group without entries. One more general check is worthwhile: for a range of totals, every nonzero share passes both predicates, the sum never exceeds the total, and two calls with the same input agree.

@@ -2,7 +2,8 @@
  * Describes what a quest sector or scenario can spawn: a list of spawn groups, each with a count,
  * object entries, a distribution and a scatter radius, gated by scenario criteria. Callers check
  * AreCriteriaMet on a group before using it, and the group-level distribution is taken from the
- * first group only.
+ * first group only. A group can also share a total out over its object entries, keeping every
+ * entry within its own bounds.
  */
 using SYSALIN;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// A struct representing an object that can be spawned in a quest sector or in the game world
-    /// through scenario.
+    /// through scenario. When a total is shared out over a group, an entry contributes an amount
+    /// within its bounds or nothing at all.
     /// </summary>
     [Serializable]
     public struct ObjectEntry
@@ -43,6 +45,12 @@
         /// </summary>
         public bool NotGreaterThanMax(int amount) => amount <= MaximumAmount;
         public bool NotLessThanMin(int amount)    => amount >= MinimumAmount;
+
+        /// <summary>   The amount the entry joins a group with; a negative minimum counts as zero. </summary>
+        public int StartingAmount => Math.Max(0, MinimumAmount);
+
+        /// <summary>   Whether the entry is within both bounds after one more object. </summary>
+        public bool CanTakeOneMore(int amount) => NotLessThanMin(amount + 1) && NotGreaterThanMax(amount + 1);
     }
 
     /// <summary>   Represents a group of adversaries that can be spawned under certain conditions. </summary>
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// FormerlySerializedAs keeps values that were saved under the old lowercase field name
-        /// when assets are loaded.
+        /// when assets are loaded. The count covers the whole group, not each object entry.
         /// </summary>
         [FormerlySerializedAs("amount")]
         public int Amount;
@@ -66,6 +74,10 @@
         [FormerlySerializedAs("allowDifficultyAmountAdjustment")]
         public bool AllowDifficultyAmountAdjustment;
         
+        /// <summary>
+        /// The objects a mixed group is made of. The order matters to GetEntryAmounts: earlier
+        /// entries are served first.
+        /// </summary>
         public List<ObjectEntry> ObjectEntries;
 
         /// <summary>   Settings for the distribution.  </summary>
@@ -79,6 +91,38 @@
 
         /// <summary>   The same count as Amount. </summary>
         public int amount => Amount;
+
+        /// <summary>
+        /// Shares a total out over ObjectEntries. Minimums are reserved first, in list order, then
+        /// the rest is dealt out one object at a time. Nothing is random, so equal input gives
+        /// equal shares.
+        /// </summary>
+        /// <param name="total">	How many objects to share out, for example amount. </param>
+        /// <returns>
+        /// One share per entry, at the same index. The shares never add up to more than a positive
+        /// total, but they add up to less when the entries' bounds leave no room for the rest.
+        /// </returns>
+        public int[] GetEntryAmounts(int total)
+        {
+            int[] shares = new int[ObjectEntries != null ? ObjectEntries.Count : 0];
+            int remaining = total;
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                int start = ObjectEntries[i].StartingAmount;
+
+                // An entry whose minimum no longer fits, or lies above its maximum, stays at zero.
+                if (start <= remaining && ObjectEntries[i].NotGreaterThanMax(start))
+                {
+                    shares[i] = start;
+                    remaining -= start;
+                }
+            }
+
+            DealOutRemainder(shares, remaining);
+
+            return shares;
+        }
 
         /// <summary>   Determines whether the scenario requirements for spawning are met or not. </summary>
         /// <returns>	True or not. </returns>
@@ -107,5 +151,27 @@
 
             return allCriteriaMet;
         }
+
+        /// <summary>   Deals objects out in passes over the entries, one per entry and pass. </summary>
+        private void DealOutRemainder(int[] shares, int remaining)
+        {
+            bool anyDealt = true;
+
+            // A pass in which no entry takes an object means that all of them are full.
+            while (remaining > 0 && anyDealt)
+            {
+                anyDealt = false;
+
+                for (int i = 0; i < shares.Length && remaining > 0; i++)
+                {
+                    if (ObjectEntries[i].CanTakeOneMore(shares[i]))
+                    {
+                        shares[i]++;
+                        remaining--;
+                        anyDealt = true;
+                    }
+                }
+            }
+        }
     }
 }
